The exhibition hall tests stop right where the interesting behaviour starts. The boy's wardrobe is never opened, though the tables give him no wardrobe goods, and nothing checks that going back to the boutique page dresses a model in its suit again. The empty-level test never returns to a level that has suits. The discount tag is only watched switching off, never switching on or staying off for a window that has already ended. The cloth item test never checks that goods that are for sale hide the not-for-sale marker. These gaps should be covered.

The hall tests open the window through `OpenHall` and drive it with the click handlers. `WriteHallTables` sets up a clear shape. There are three male legend suits, one female legend suit, no epic suit, and a single wardrobe entry: a female legend hat, item 220. The first test uses most of this. It cycles the boy's suits, switches to the girl, and tries her hat on and off. Some parts of the table shape are never checked, and those are the parts most likely to break without notice.

The first gap is the boy's wardrobe. The only `CostumeOrnament` row has `"Sex", 2`, so opening the wardrobe while the boy is shown should build no `ExhibitionItem` at all. Today the wardrobe is only opened for the girl, so a view that forgot to filter by sex would still pass. The existing test already uses `UnityEngine.Object.FindObjectOfType<ExhibitionItem>()` and gets the hat back, not the prefab. So the same lookup returning null for the boy is a fair way to show that no item was built.

The second gap is the trip back from the wardrobe. The first test presses `OnClickBoutiquBtn` once to leave the boutique page. It only checks `m_BoutiqueState` after a refused press, where the state stays true. Nobody presses the button a second time. I want a new test that goes boutique, then wardrobe, then boutique again, first for the boy and then for the girl. After the first successful press, `m_BoutiqueState` should be false and the boutique view inactive. After the second press it should be true and active again. The model should then wear the suit at the current `m_BoutiqueIndex`: item 111 plus the index for the boy, and 211 for the girl.

On the girl's side I also assert that the hat's `m_TryOffButton` is inactive before she tries the hat on. The first test only checks that the button is active afterwards. That check would still pass if the button were always on.

I considered extending the first test instead of adding a new one. That test is already long, and it ends by hiding and reopening the window with a registered hair resource. Putting wardrobe round trips into it would make any failure hard to place. A separate `[Fact]` also gets its own `TestEnv`, created with its instance and torn down through `Dispose`, so its state stays apart from the first test.

`LevelWithoutSuitsShowsTheEmptyPage` sets the second top toggle on and checks the empty page. It then presses Next once and checks that the empty page is still shown. It never checks that the empty page is hidden at the start, so `m_NoSuitObj` could be active all the time and the test would still pass. It also never tries Pre on the empty level, and never goes back to the legend level. I add an opening assertion that `m_NoSuitObj` is inactive right after `OpenHall`. I add a Pre click that must leave both the marker and the empty `m_ItemNames` text in place. I add a return to the first top toggle. After that return the marker must be hidden, the names text must match the worn suit, and `m_NextSuitBtn` must be interactable again. There are three male legend suits, so Next has somewhere to go.

Going back to the first toggle needs care. The toggles in `OpenHall` are plain children with no toggle group. So setting the second toggle on does not switch the first one off, and setting the first one's `isOn` to true may change nothing and fire no event. The `ToggleRelay` comment gives the way out: it ignores the value, and any change, on or off, passes the toggle itself to the hall. So flipping the first toggle to the opposite of its current value always reaches `OnClickTopToggle` with toggle 0, whatever state it was in. I put that flip into a small helper beside `Wears`. The helper looks up `m_TopToggles`, flips the chosen toggle inside `Click`, and waits on `m_HasFinished` the same way every other click does.

The discount test builds two items. `later` runs from 3600 to 7200 seconds ahead, so its tag is off. `now` runs from 3600 seconds back to 0.5 seconds ahead, so its tag is on and is then waited off. Two cases are missing. One is a window that has already ended: `make(-7200, -3600)` gives begin two hours ago and end one hour ago, so its tag must be off from the start. The other is a window about to open: `make(1, 3600)` gives a tag that is off at first and must come on once the clock passes the begin time. With today's lines, the per-frame check is only ever seen taking a tag down. An item that ignored its begin time after `Init` would pass.

I choose one second for the opening case and not 0.5. That way its switch does not happen at the same moment as `now` closing. The wait for `soon` comes after the existing wait for `now`. After both waits, `later` must still be off, which shows that frames passing alone do not switch a tag on.

The class header comment says one of the standalone tests times a discount tag against now. It now also covers windows that open and windows that have already ended. The sentence about the cloth item also leaves out the refusals that the test already checks. I reword the header so it describes what the tests cover after this change.

`ClothItemBuysOwnSexGoodsAndRefusesOthers` checks that goods 9003, which are not for sale, show `m_NoSellObj` as soon as they are set up. It never checks the reverse. A view that always showed the marker would pass. I assert that the marker is inactive on the skirt, 301, right after `make`, and again on the jacket, 302, before its refused buy. The jacket's refusal must also leave the earlier purchase alone. So after the tip text and the null lookup for 9002, `GetCartGoodByGoodId(9001)` must still return the skirt's cart entry.

Some edge cases need thought. The new hall test reads `m_BoutiqueIndex` before going to the wardrobe and compares the suit after coming back. So it does not depend on which of the three suits the hall opens with. Index 0 gives item 111 and index 2 gives item 113. For the girl there is only suit 211, so the index does not matter. Each hall click goes through `Click`, so the test never acts while a rebuild is running. That matters because the first test shows the boutique button being refused with `Error_ActionTooFast` while a rebuild is running.

Nothing outside this test file changes. `OpenHall`, `WriteHallTables`, `ItemView` and the relay keep their current behaviour. No existing assertion is removed or loosened: the first test is untouched, and the other three tests only gain checks. The new test and the new checks pin down these things. The wardrobe is filtered by sex. The boutique page can be left and re-entered, and the model wears its suit again. A level with suits restores the page after an empty level. A discount tag follows both ends of its window. The not-for-sale marker appears only on goods that are not for sale.

@@ -4,8 +4,9 @@
  * then drive the shown instance with its click handlers, waiting on its m_HasFinished flag between
  * clicks and reading the boy and girl GamePlayer fields to see what each model wears.
  * WriteHallTables decides which suits and wardrobe goods exist for each sex and level. The other
- * two tests build an ExhibitionItem and ClothItem alone: one times a discount tag against now, the
- * other buys mall goods into the shopping cart.
+ * two tests build an ExhibitionItem and ClothItem alone: one times a discount tag against now as
+ * its window opens, closes or has already ended, the other buys mall goods into the shopping cart
+ * and refuses goods for the other sex or not for sale.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,14 @@
     {
         // Reads the hall's private GamePlayer field by name and asks whether that item is on it.
         return Ui.Get<GamePlayer>(hall, player).RoleFitting.IsOnCloth(Item(itemId));
+    }
+
+    static void FlipTopToggle(ExhibitionHallControl hall, int topIndex)
+    {
+        // The relay ignores the value, so flipping the toggle either way hands it to the hall even
+        // when it is already on; the toggles share no group.
+        Toggle toggle = Ui.Get<List<Toggle>>(hall, "m_TopToggles")[topIndex];
+        Click(hall, () => toggle.isOn = !toggle.isOn);
     }
 
     [Fact]
@@ -264,10 +273,52 @@
     }
 
     [Fact]
-    public void LevelWithoutSuitsShowsTheEmptyPage()
+    public void WardrobeListsOnlyTheShownModelsGoodsAndBoutiqueDressesAgain()
     {
         ExhibitionHallControl hall = OpenHall();
         var boutique = Ui.Get<BoutiqueView>(hall, "m_BoutiqueView");
+        int index = Ui.Get<int>(hall, "m_BoutiqueIndex");
+
+        // The boy's wardrobe: the only wardrobe goods in the tables are the girl's hat, so no item
+        // is built for him.
+        Click(hall, hall.OnClickBoutiquBtn);
+        Assert.False(Ui.Get<bool>(hall, "m_BoutiqueState"));
+        Assert.False(boutique.gameObject.activeSelf);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<ExhibitionItem>());
+
+        // Back on the boutique page the boy wears the suit at the same index again.
+        Click(hall, hall.OnClickBoutiquBtn);
+        Assert.True(Ui.Get<bool>(hall, "m_BoutiqueState"));
+        Assert.True(boutique.gameObject.activeSelf);
+        Assert.Equal(index, Ui.Get<int>(hall, "m_BoutiqueIndex"));
+        Assert.True(Wears(hall, "m_BoyPlayer", 111 + index));
+
+        // The girl's wardrobe holds her hat, not yet tried on.
+        Click(hall, hall.OnClickGirlButton);
+        Click(hall, hall.OnClickBoutiquBtn);
+        ExhibitionItem hat = UnityEngine.Object.FindObjectOfType<ExhibitionItem>();
+        Assert.NotNull(hat);
+        Assert.Equal("Hat", Ui.Get<Text>(hat, "m_ItemName").text);
+        Assert.False(Ui.Get<GameObject>(hat, "m_TryOffButton").activeSelf);
+        hat.OnClickTryOn();
+        StandIn.RunFrames(10);
+        Assert.True(Wears(hall, "m_GirlPlayer", 220));
+
+        // Returning to the boutique page dresses her in her one legend suit again.
+        Click(hall, hall.OnClickBoutiquBtn);
+        Assert.True(Ui.Get<bool>(hall, "m_BoutiqueState"));
+        Assert.True(boutique.gameObject.activeSelf);
+        Assert.True(Wears(hall, "m_GirlPlayer", 211));
+        Assert.Equal(Item(211).Name, Ui.Get<Text>(boutique, "m_ItemNames").text);
+    }
+
+    [Fact]
+    public void LevelWithoutSuitsShowsTheEmptyPage()
+    {
+        ExhibitionHallControl hall = OpenHall();
+        var boutique = Ui.Get<BoutiqueView>(hall, "m_BoutiqueView");
+        // The legend level opens with suits, so the empty page starts hidden.
+        Assert.False(Ui.Get<GameObject>(boutique, "m_NoSuitObj").activeSelf);
 
         // The second top toggle selects a level with no suits in the tables; setting isOn fires
         // the relay and so the hall's handler.
@@ -279,6 +330,20 @@
         // Next on an empty level must keep the empty page.
         Click(hall, hall.OnClickNextSuitBtn);
         Assert.True(Ui.Get<GameObject>(boutique, "m_NoSuitObj").activeSelf);
+
+        // So must Pre, with the names left empty.
+        Click(hall, hall.OnClickPreSuitBtn);
+        Assert.True(Ui.Get<GameObject>(boutique, "m_NoSuitObj").activeSelf);
+        Assert.Equal(string.Empty, Ui.Get<Text>(boutique, "m_ItemNames").text);
+
+        // Back on the first level the suits return: the page shows a suit and the boy wears it.
+        FlipTopToggle(hall, 0);
+        Assert.False(Ui.Get<GameObject>(boutique, "m_NoSuitObj").activeSelf);
+        int index = Ui.Get<int>(hall, "m_BoutiqueIndex");
+        Assert.True(Wears(hall, "m_BoyPlayer", 111 + index));
+        Assert.Equal(Item(111 + index).Name, Ui.Get<Text>(boutique, "m_ItemNames").text);
+        // Three male legend suits, so Next has somewhere to go again.
+        Assert.True(Ui.Get<Button>(boutique, "m_NextSuitBtn").interactable);
     }
 
     [Fact]
@@ -298,11 +363,22 @@
         // Started an hour ago and ending half a second from now, so the tag is on at first and
         // goes off soon after.
         ExhibitionItem now = make(-3600, 0.5);
+        // Ended an hour ago: the tag never shows.
+        ExhibitionItem ended = make(-7200, -3600);
+        // Opening a second from now: the tag is off at first and comes on once the begin passes.
+        ExhibitionItem soon = make(1, 3600);
         Assert.False(Ui.Get<Image>(later, "m_ActivityTagImg").gameObject.activeSelf);
         Assert.True(Ui.Get<Image>(now, "m_ActivityTagImg").gameObject.activeSelf);
+        Assert.False(Ui.Get<Image>(ended, "m_ActivityTagImg").gameObject.activeSelf);
+        Assert.False(Ui.Get<Image>(soon, "m_ActivityTagImg").gameObject.activeSelf);
 
         // Once the server clock passes the end, the next frame takes the tag down.
         Assert.True(TestEnv.RunFramesUntil(() => !Ui.Get<Image>(now, "m_ActivityTagImg").gameObject.activeSelf));
+        // Once it passes the begin, the next frame puts the tag up.
+        Assert.True(TestEnv.RunFramesUntil(() => Ui.Get<Image>(soon, "m_ActivityTagImg").gameObject.activeSelf));
+        // Frames passing alone switch no tag on outside its window.
+        Assert.False(Ui.Get<Image>(later, "m_ActivityTagImg").gameObject.activeSelf);
+        Assert.False(Ui.Get<Image>(ended, "m_ActivityTagImg").gameObject.activeSelf);
     }
 
     [Fact]
@@ -343,6 +419,8 @@
         };
 
         ClothItem skirt = make(301);
+        // Goods that are for sale keep the not-for-sale marker hidden.
+        Assert.False(Ui.Get<GameObject>(skirt, "m_NoSellObj").activeSelf);
         // The detail button opens the popup on this item: its name and icon.
         var detail = CommonUI.Instance.ItemDetailView;
         skirt.OnItemDetailBtnClick();
@@ -357,10 +435,14 @@
         // mode.
         Assert.Equal(EShoppingCartType.QuickCart, UnityEngine.Object.FindObjectOfType<CartWindow>().Data);
 
-        make(302).OnBuyBtnClick();
+        ClothItem jacket = make(302);
+        Assert.False(Ui.Get<GameObject>(jacket, "m_NoSellObj").activeSelf);
+        jacket.OnBuyBtnClick();
         // The tip's {0} is filled in, and nothing is added to the cart.
         Assert.Equal("Only Nam can wear it", CommonUI.Instance.TipsBox.Content.Content);
         Assert.Null(ShoppingCartData.Instance.GetCartGoodByGoodId(9002));
+        // The refusal leaves the skirt already bought in the cart.
+        Assert.NotNull(ShoppingCartData.Instance.GetCartGoodByGoodId(9001));
 
         ClothItem old = make(303);
         // A not-for-sale goods entry shows its marker as soon as the item is set up.
